When a tag is opened by text found only in one version and stays open past that unit, everything up to its closing tag lands in that one revision. Common words then count as inserted or deleted, and wording from the other version ends up under the wrong revision type, so accepting or rejecting changes loses text. Rebuilt segments should give the second text when all revisions are accepted and the first when all are rejected, even in these cases. Repeating common content, with its own tag and term numbers, is acceptable there. Segments whose revisions close their own tags must come out as today.

The rebuilt segment is only useful if its revisions mean what they say. Accepting everything should leave the second text, and rejecting everything should leave the first. I want that to hold when a tag opens in a unit that exists in one text only and closes in a later unit, and at the moment it does not.

The cause sits in how the present code picks a container. For a Common unit it leaves a revision only when `current is RevisionContainer`. If a tag pair was opened inside that revision, the pair is on top of the stack, the check fails, and the common sections are written into the pair. The comment there says as much: a tag pair or locked container opened inside a revision stays current.

The revision cases have the same blind spot. `EnsureRevisionContainer` starts a new revision when the current container is not in a revision, or when it is itself a `RevisionContainer` of another type. A tag pair inside a Delete revision is neither, assuming `RevisionUtils.ContainerIsInRevision` looks through parents, which it probably does. So an OnlyInSecond unit gets the deleted tag pair back and its new words are written as deleted text.

The simplest input is a translation that wraps an unchanged word in formatting: OnlyInSecond opens TagPair1, Common holds "word", OnlyInSecond closes TagPair1. Today that gives an Insert revision holding TagPair1 holding "word". Accepting is fine, but rejecting leaves nothing, although "word" is in the first text. With the new code the Insert revision is the same and a Delete revision holding "word" follows it, so both readings are complete.

A mixed input is worse. Take OnlyInFirst opening TagPair1 with "bold", OnlyInSecond "strong", Common " word", OnlyInFirst closing TagPair1, then Common " end". Today all three texts run together as "boldstrong word" inside one deleted pair, so accepting leaves just " end". With the new code Delete holds TagPair1 with "bold word", Insert holds "strong word", and " end" goes into the segment.

The underlying constraint is that this is a tree. A tag pair belonging to one text cannot wrap content that also stands outside it for the other text. Popping further up the stack when the type changes would rescue "strong" from the deleted pair, but " word" would still need to be formatted in one reading and plain in the other, and a single node cannot be both.

Another option is to end the pair early and reopen a fresh one in the next revision. That splits one tag pair into several and leaves the eventual closing tag matching only the last piece. Rejecting the changes would then give more pairs than the first text had. I prefer to repeat some common text, which the revision model can express exactly, over multiplying a tag within one version.

So I keep two branches, one for Delete and one for Insert, each with its current revision and its own stack of tags opened inside it. While either stack is non-empty, a Common unit goes to both branches, an OnlyInFirst unit to the Delete branch and an OnlyInSecond unit to the Insert branch. Each branch then receives the whole of its own text for that stretch. Once both stacks are empty, the next Common unit closes both revisions and goes back to the ordinary containers.

Outside such a stretch the old shape has to survive. OnlyInFirst "a", OnlyInSecond "b", OnlyInFirst "c" gives three revisions today, Delete, Insert, Delete, and it must still do so. That is why a one-sided unit closes the opposite branch when no tag is open: the third unit finds no open Delete revision and adds a new one. Two consecutive OnlyInFirst units still share a revision, because their own branch is not closed between them.

While a tag is open I deliberately do not close the opposite branch. With a deleted tag pair open, inserted words can arrive on either side of further deleted words, and keeping the Insert revision alive collects them in one place instead of scattering adjacent Insert revisions. The relative position of the two revisions carries no text meaning, so appending to the earlier one does not disturb either reading.

`IterateSections` can serve both uses with little change if its fallback container is a parameter. For common content the fallback is the segment, and for a branch it is the revision, with that branch's stack beside it. The current container can then be worked out at the start from the stack and the fallback, so it no longer needs to travel by ref. What a unit leaves open is already recorded on the stack. A closing tag that finds a revision as its current container is still ignored, as it is when a revision is on top today.

This does not settle the reverse case, where a tag opened by a Common unit is closed only in a revision. That close finds the revision as its current container and is skipped, now as before. Fixing it would mean knowing at the opening that the two closes will diverge, which needs a look ahead over the units, so I leave it as a separate question. If a tag opened in a revision is never closed at all, the two branches simply run to the end of the segment, and the text of both versions stays readable.

One consequence is visible to whoever consumes the segment. `ProcessSegment` returns it directly to the search service, which hands it on. A common tag written to both branches is created twice, and each copy takes the next tag number. Term markup numbering likewise advances for each copy. Distinct numbers seem safer to me than two tags sharing one, though whether a later consumer expects numbers to match the source closely still has to be checked. Segments with no tag left open across units do no extra work and keep their numbering.

Tests should pin down the two inputs above by structure and by text, flattening the segment once without its Delete revisions and once without its Insert revisions. I also want a case where both texts open their own TagPair1 and a Common unit closes it, since that single close has to end both branches. A locked container opened in a revision deserves the same check, and so does the "a", "b", "c" sequence, to guard the ordinary layout.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a segment from a comparison result. Common units go into the segment or its open
  * containers, units only in the first list go into Delete revisions, and units only in the second
- * go into Insert revisions. A stack tracks open containers, with the segment itself as the
+ * go into Insert revisions. While a tag opened in a revision stays open past its unit, the Delete
+ * and Insert revisions are filled side by side and common units are written to both. A stack
+ * tracks open containers, with the segment or the revision being filled as the
  * fallback when the stack is empty. Text between tags is handed to TextAnnotationUtils with the
  * term entries, and tags are recreated through LiteTagFactory from their names and the tag
  * mappings.
@@ -32,7 +34,11 @@
         private Segment CreateSegment(IEnumerable<ComparisonUnit> comparisonUnits, string segmentNumber, List<TermEntry> termEntries, List<LiteTagMapping> tagMappings)
         {
             Segment result = new Segment(segmentNumber);
+            // Holds only containers opened by common units; those opened inside a revision are
+            // tracked by the branch of that revision.
             Stack<MarkupDataContainer> containers = new Stack<MarkupDataContainer>();
+            RevisionBranch deleted = new RevisionBranch(RevisionType.Delete);
+            RevisionBranch inserted = new RevisionBranch(RevisionType.Insert);
 
             // Counts the tags created across all units, starting at 1. It is passed by ref, so
             // numbering continues from one unit to the next.
@@ -41,28 +47,38 @@
             {
                 MarkupDataContainer current = containers.Count > 0 ? containers.Peek() : result;
 
+                // A revision cannot be left while a tag opened inside it is still open. Until that
+                // tag closes, each text is written in full to its own revision.
+                bool sideBySide = deleted.HasOpenTags || inserted.HasOpenTags;
+
                 switch (unit.Type)
                 {
                     case ComparisonUnit.ComparisonType.Common:
-                        // Common content leaves an open revision only when the revision itself is
-                        // on top; a tag pair or locked container opened inside a revision stays
-                        // current.
-                        if (current is RevisionContainer)
-                        {
-                            containers.Pop();
-                            current = containers.Count > 0 ? containers.Peek() : result;
-                        }
-                        IterateSections(result, unit.Sections, containers, ref current, termEntries, ref index, tagMappings);
+                        if (sideBySide)
+                        {
+                            // The content belongs to both texts, so each revision gets a copy.
+                            // Tags in the copies are numbered separately.
+                            FillRevision(deleted, current, unit.Sections, termEntries, ref index, tagMappings);
+                            FillRevision(inserted, current, unit.Sections, termEntries, ref index, tagMappings);
+                        }
+                        else
+                        {
+                            deleted.Close();
+                            inserted.Close();
+                            IterateSections(result, unit.Sections, containers, termEntries, ref index, tagMappings);
+                        }
                         break;
 
                     case ComparisonUnit.ComparisonType.OnlyInFirst:
-                        current = EnsureRevisionContainer(result, containers, current, RevisionType.Delete);
-                        IterateSections(result, unit.Sections, containers, ref current, termEntries, ref index, tagMappings);
+                        if (!sideBySide)
+                            inserted.Close();
+                        FillRevision(deleted, current, unit.Sections, termEntries, ref index, tagMappings);
                         break;
 
                     case ComparisonUnit.ComparisonType.OnlyInSecond:
-                        current = EnsureRevisionContainer(result, containers, current, RevisionType.Insert);
-                        IterateSections(result, unit.Sections, containers, ref current, termEntries, ref index, tagMappings);
+                        if (!sideBySide)
+                            deleted.Close();
+                        FillRevision(inserted, current, unit.Sections, termEntries, ref index, tagMappings);
                         break;
                 }
             }
@@ -71,33 +87,23 @@
         }
 
         /// <summary>
-        /// Returns the container that revision content goes into. Example: after a Delete unit,
-        /// current is the Delete container; an OnlyInSecond unit pops it, adds an Insert container
-        /// to the parent and pushes that. When current counts as in a revision and is not a
-        /// RevisionContainer of another type, it is returned unchanged.
-        /// </summary>
-        private MarkupDataContainer EnsureRevisionContainer(Segment result, Stack<MarkupDataContainer> containers, MarkupDataContainer current, RevisionType expectedType)
-        {
-            if (!RevisionUtils.ContainerIsInRevision(current) || (current is RevisionContainer rc && rc.RevisionType != expectedType))
-            {
-                // Only one level is popped, so the new revision is attached to the container just
-                // below the top.
-                if (RevisionUtils.ContainerIsInRevision(current))
-                    containers.Pop();
-
-                current = containers.Count > 0 ? containers.Peek() : result;
-
-                var rev = new RevisionContainer { RevisionType = expectedType };
-                current.Add(rev);
-                containers.Push(rev);
-                current = containers.Peek();
-            }
-
-            return current;
-        }
-
-        private void IterateSections(Segment result, List<Section> sections, Stack<MarkupDataContainer> containers, ref MarkupDataContainer current, List<TermEntry> termEntries, ref int index, List<LiteTagMapping> tagMappings)
-        {
+        /// Writes sections into the revision of a branch, continuing in the tag the branch left
+        /// open, if any. A revision is added to parent first when the branch has none.
+        /// </summary>
+        private void FillRevision(RevisionBranch branch, MarkupDataContainer parent, List<Section> sections, List<TermEntry> termEntries, ref int index, List<LiteTagMapping> tagMappings)
+        {
+            RevisionContainer revision = branch.OpenIn(parent);
+            IterateSections(revision, sections, branch.OpenTags, termEntries, ref index, tagMappings);
+        }
+
+        /// <summary>
+        /// Writes sections into the top of containers, or into root when nothing is open. Root is
+        /// the segment for common content and the revision for revision content.
+        /// </summary>
+        private void IterateSections(MarkupDataContainer root, List<Section> sections, Stack<MarkupDataContainer> containers, List<TermEntry> termEntries, ref int index, List<LiteTagMapping> tagMappings)
+        {
+            MarkupDataContainer current = containers.Count > 0 ? containers.Peek() : root;
+
             // Text sections are concatenated until a tag or the end of the list, so adjacent text
             // becomes one run before term markup is applied.
             string str = string.Empty;
@@ -138,8 +144,8 @@
                             if (current is TagPair)
                             {
                                 containers.Pop();
-                                // Popping the last container falls back to the segment.
-                                current = containers.Count > 0 ? containers.Peek() : result;
+                                // Popping the last container falls back to the segment or revision.
+                                current = containers.Count > 0 ? containers.Peek() : root;
                             }
                         }
                     }
@@ -161,16 +167,51 @@
                             if (current is LockedContentContainer)
                             {
                                 containers.Pop();
-                                current = containers.Count > 0 ? containers.Peek() : result;
+                                current = containers.Count > 0 ? containers.Peek() : root;
                             }
                         }
                     }
                 }
             }
 
-            // Flushes trailing text. Because current is a ref, the caller keeps whatever container
-            // the sections left open for the next unit.
+            // Flushes trailing text. Whatever the sections left open stays on the stack for the
+            // next unit.
             TextAnnotationUtils.TryAddTextMarkup(current, str, ref termbaseIndex, termEntries);
+        }
+
+        /// <summary>
+        /// One side of the comparison: the revision being filled and the tags open inside it.
+        /// </summary>
+        private class RevisionBranch
+        {
+            private readonly RevisionType revisionType;
+            private RevisionContainer revision;
+
+            public RevisionBranch(RevisionType revisionType)
+            {
+                this.revisionType = revisionType;
+            }
+
+            public Stack<MarkupDataContainer> OpenTags { get; } = new Stack<MarkupDataContainer>();
+
+            public bool HasOpenTags => OpenTags.Count > 0;
+
+            public RevisionContainer OpenIn(MarkupDataContainer parent)
+            {
+                if (revision == null)
+                {
+                    revision = new RevisionContainer { RevisionType = revisionType };
+                    parent.Add(revision);
+                }
+
+                return revision;
+            }
+
+            // Called only while no tag is open, so the next content starts a new revision.
+            public void Close()
+            {
+                revision = null;
+            }
         }
     }
 }
